The built-in descriptions on the handle and group arguments interface mislead anyone browsing it from a COM tool. Writing State, Handle or GroupParameters has no description at all, while reading Handle or GroupParameters claims to "get or set". State is said to belong to the handle, yet SetState says its object belongs to the operation. Nothing in the text says where null is accepted or rejected.

Each read and each write of these three properties should describe what it does, both state members should refer to the handle, and the null rules should be stated. Signatures, member order and behaviour must stay the same.

The interface is visible to COM, so its Description attributes are more than decoration. They are what a reader without the XML comments or the annotations has to go on, most likely as help strings in the exported type library. On State, Handle and GroupParameters the attribute sits inside the braces on the get accessor only. A property is two methods underneath, and an attribute on one accessor says nothing about the other, so the set half of all three properties is undescribed.

The text on the get half is wrong in its own way. Handle's getter says "Gets or sets the integer handle that is an argument to the operation.", and the getter of GroupParameters starts with the same words. That sentence was evidently meant for the whole property but is attached to a method that only reads. So one accessor claims too much and the other has nothing.

Reflection shows this plainly. If I take the Handle property, ask for its set method and look for a DescriptionAttribute, I get none today; the get method gives the "Gets or sets" sentence. With separate texts the get method gives "Gets the integer handle that is an argument to the operation." and the set method gives "Sets the integer handle that is an argument to the operation." For State, the set method goes from no description to one that says what is being set and that null is allowed.

I could move each attribute up to the property and keep a single "Gets or sets" sentence. That would read well for .NET tools that inspect the property, but the attributes are deliberately placed on accessors here, probably because the type library describes each accessor as its own function. Moving them could lose the getter texts that exist now. Repeating the "Gets or sets" sentence on both accessors would fill the gap but keep the inaccuracy. One exact sentence per accessor solves both, and the cost is only that the three properties no longer fit on one line each.

State and SetState also disagree with each other. The property's description ties the object to the Handle, while the method's summary and description tie it to the operation. They look like two ways to reach the same object, and a reader comparing them would wonder whether there are two. I settle on the handle, because that is how State already describes itself and because each instance carries a single Handle, which the state naturally accompanies. I leave out any claim that SetState is equivalent to assigning State, since that depends on the implementing class and still has to be checked there.

The null rules are worth putting into words at the same time. SetState's parameter is marked CanBeNull, and GroupParameters carries NotNull together with an InvalidValue attribute that pairs null with ArgumentNullException. Those annotations help C# tooling, but a script author reading a description does not see them. So the state setters say null is allowed, the GroupParameters setter says it is not, and the XML comment on GroupParameters names the exception the attribute already declares. This only documents the rule; it adds no check.

Compatibility is the main thing to be careful with on a COM interface. Only attributes on accessors, one method description and comments are touched. No member is added, renamed or reordered, and no dispatch identifier or type changes, so existing clients keep binding as before. The abstract contract class that implements this interface needs nothing new, because Description attributes place no demand on implementers. If the concrete arguments class repeats these descriptions on its own members, they will keep the old wording, which is worth checking afterwards.

A test should reflect over State, Handle and GroupParameters and require a non-empty Description on both accessors, with the getter's text starting with "Gets" and not promising to set, and the setter's starting with "Sets". It should also pin that the SetState description mentions the handle and that the GroupParameters setter mentions null. Checking accessors rather than properties matters, because a check on the property alone would miss exactly the gap that exists now.

@@ -53,25 +53,47 @@
     /// Arbitrary object associated with the handle.
     /// </summary>
     [CanBeNull]
-    object State { [Description("An arbitrary object associated with the Handle.")] get; set; }
+    object State
+    {
+        [Description("Gets the arbitrary object associated with the handle.")]
+        get;
+
+        [Description("Sets the arbitrary object associated with the handle. Can be null.")]
+        set;
+    }
 
     /// <summary>
-    /// Sets an arbitrary object associated with the operation.
+    /// Sets the arbitrary object associated with the handle.
     /// </summary>
-    /// <param name="state">An arbitrary object to associate.</param>
-    [Description("Sets an arbitrary object associated with the operation.")]
+    /// <param name="state">An arbitrary object to associate with the handle. Can be <c>null</c>.</param>
+    [Description("Sets the arbitrary object associated with the handle. Can be null.")]
     void SetState([CanBeNull] object state);
 
     /// <summary>
     /// Integer handle that is used as an argument to the operation.
     /// </summary>
-    int Handle { [Description("Gets or sets the integer handle that is an argument to the operation.")] get; set; }
+    int Handle
+    {
+        [Description("Gets the integer handle that is an argument to the operation.")]
+        get;
+
+        [Description("Sets the integer handle that is an argument to the operation.")]
+        set;
+    }
 
     /// <summary>
-    /// OPC group parameters.
+    /// OPC group parameters. Cannot be <c>null</c>.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The value being set is <c>null</c>.</exception>
     [InvalidValue(null, typeof(ArgumentNullException))]
     [NotNull]
-    DAGroupParameters GroupParameters { [Description("Gets or sets the OPC group parameters that are an argument to the operation.")] get; set; }
+    DAGroupParameters GroupParameters
+    {
+        [Description("Gets the OPC group parameters that are an argument to the operation.")]
+        get;
+
+        [Description("Sets the OPC group parameters that are an argument to the operation. Cannot be null.")]
+        set;
+    }
 }
 }
